The signal-strength converter decides which of the Signal 1 to Signal 5 images to show from fixed limits: -100, -85, -75, -65 and -50. A view for a terminal whose readings sit in a different range cannot shift those limits without a second converter. Let each view that declares the converter choose the lowest state at which each of the five images starts, independently of the others. A converter declared with no settings must show exactly the images it shows today. States of 0 and above, and states under the lowest limit, must always show the plain image, whatever limits are chosen.

GetImage turns a state into a picture through a chain of comparisons against literals. Signal 1 starts at -100, Signal 2 at -85, Signal 3 at -75, Signal 4 at -65 and Signal 5 at -50, with the last band closed at -1. Each number except the first and the final -1 occurs twice, once as the upper limit of one band and once as the lower limit of the next. Nothing outside the method can influence them, so the scale is the same wherever the converter is used.

The need is for a view to tune that scale. What counts as a good reading depends on the hardware behind the number, and a few units either way decide whether a user sees two bars or three. Today the only way to get a different scale is to copy the class, which would duplicate the image choice as well as the limits.

I make the five lower limits public properties of the converter, Signal1From to Signal5From, named after the images they start. Each is a short, the same type GetImage takes, so the comparisons need no conversion. A converter is normally declared as a XAML resource, and simple properties can be set there as attributes. Only lower limits are needed: each band ends where the next begins, so exposing upper limits too would let a view open gaps between bands.

The other route the code suggests is the converter parameter that IValueConverter already passes to Convert. I decide against it. Five numbers would have to travel in one string, be parsed on every conversion, and have some policy for malformed text. Properties are typed, can be set one at a time, and are checked when the XAML is loaded. Dependency properties would allow the limits themselves to be bound, but that means a different base class for something that is a fixed choice per view.

The defaults go into a public parameterless constructor, which XAML needs anyway and which keeps any plain construction of the class working. It assigns -100, -85, -75, -65 and -50, so an unconfigured converter compares against the same values as now. Take a state of -80. The present lines test it against -85 and -75 and pick Signal 2, and the new lines do the same with the defaults. If a view sets only Signal3From to -82, the Signal 2 test fails because -80 is not below -82, the Signal 3 test passes, and the image becomes Signal 3.

The first branch needs care. It reads state == 0 && state < -100, which no number can satisfy, so it never runs. The plain image appears for out-of-range states only because uri starts out as Signal.png and no later band matches. With fixed limits that is harmless. With adjustable ones it is not: if Signal5From were set to 5, a state of 0 would satisfy the Signal 4 test, being at least -65 and below 5, and would show four bars.

So I turn that branch into what it evidently aims at: state at or above 0, or below Signal1From. For the default limits this gives the same picture as today, since both groups already end with the plain image. For any other limits it settles those states before a band is tried, which is the guarantee the task asks for. The comment above it currently explains the result by the absence of a later range, so it has to change with the condition.

Limits given out of order deserve a thought. After the first branch, a state is at least Signal1From and below 0. Each failed band test then means the state has reached the next band's start, so the chain always ends on one of the five images. When two limits are swapped, the lower-numbered image wins for the overlap and another band shrinks or vanishes. That is predictable enough that I do not add validation, which would also be awkward because XAML sets the properties one by one, and a valid set could look wrong halfway through.

The limits are read on every conversion, but changing one afterwards raises no notification, so a picture already on screen stays until its binding updates again. I say so in the constructor's summary. The two comments inside the bands that quote -85, -86 and -50 also need rewording, because those numbers now hold only for the defaults.

Tests should pin the defaults at the edges: -101 and 0 give the plain image, -100 and -86 give Signal 1, -85 gives Signal 2, and -50 and -1 give Signal 5. Then one limit is moved and states on both sides of it are checked, with the -80 example as a natural case. A last case sets Signal5From above zero and confirms that 0 still shows the plain image.

@@ -20,6 +20,44 @@
     [ValueConversion(typeof(StateShortPack), typeof(BitmapImage))]
     public class SignalPowerToImage : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Sets the default bounds, which should ascend from Signal 1 to Signal 5. They are read on
+        /// each conversion, so changing one later does not refresh an image already shown.
+        /// </summary>
+        public SignalPowerToImage()
+        {
+            Signal1From = -100;
+            Signal2From = -85;
+            Signal3From = -75;
+            Signal4From = -65;
+            Signal5From = -50;
+        }
+
+        /// <summary>
+        /// Lowest state that shows Signal 1. Any state below it shows the plain Signal.png.
+        /// </summary>
+        public short Signal1From { get; set; }
+
+        /// <summary>
+        /// Lowest state that shows Signal 2.
+        /// </summary>
+        public short Signal2From { get; set; }
+
+        /// <summary>
+        /// Lowest state that shows Signal 3.
+        /// </summary>
+        public short Signal3From { get; set; }
+
+        /// <summary>
+        /// Lowest state that shows Signal 4.
+        /// </summary>
+        public short Signal4From { get; set; }
+
+        /// <summary>
+        /// Lowest state that shows Signal 5. The band always ends at -1.
+        /// </summary>
+        public short Signal5From { get; set; }
+
         /// <summary>
         /// Null input and values of any other type fail both type checks and fall through to the
         /// default image.
@@ -46,40 +84,40 @@
 
         private BitmapImage GetImage(short state)
         {
-            // The plain Signal.png is kept for any state below -100, or 0 and above, because no
-            // later range covers those values.
+            // The plain Signal.png is kept for any state below Signal1From, or 0 and above. This is
+            // settled before the bands, so it holds whatever bounds are set.
             Uri uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal.png");
-            if (state == 0 && state < -100)
+            if (state >= 0 || state < Signal1From)
             {
                 uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal.png");
             }
             else
-                if (state >= -100 && state < -85)
+                if (state >= Signal1From && state < Signal2From)
                 {
                     // Each band includes its lower bound and excludes its upper one. For example,
-                    // -85 gives Signal 2, while -86 gives Signal 1.
+                    // with the default bounds -85 gives Signal 2, while -86 gives Signal 1.
                     uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal 1.png");
                 }
                 else
-                    if (state >= -85 && state < -75)
+                    if (state >= Signal2From && state < Signal3From)
                     {
                         uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal 2.png");
                     }
                     else
-                        if (state >= -75 && state < -65)
+                        if (state >= Signal3From && state < Signal4From)
                         {
                             uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal 3.png");
                         }
                         else
-                            if (state >= -65 && state < -50)
+                            if (state >= Signal4From && state < Signal5From)
                             {
                                 uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal 4.png");
                             }
                             else
-                                if (state >= -50 && state <= -1)
+                                if (state >= Signal5From && state <= -1)
                                 {
-                                    // The top band is closed at -1, so every value from -50
-                                    // through -1 shows Signal 5.
+                                    // The top band is closed at -1, so with ascending bounds every
+                                    // value from Signal5From through -1 shows Signal 5.
                                     uri = new Uri(@"pack://application:,,,/ScoutConfig.Main;component/Images/Signal 5.png");
                                 }
             return new BitmapImage(uri);
